The slideshow has no way to turn or mirror a picture. Photos shot sideways or scanned upside down can only be viewed crooked, and Shift+C copies them to the clipboard the same way. Users want R to turn the picture clockwise, Shift+R to turn it counter-clockwise, and F and V to mirror it left-right and top-bottom, with Shift+C copying what is on screen. The files themselves must stay untouched. Enter and NumPad5 should return the picture to upright. Each new picture should also start upright unless scaling is held, whether it is reached by stepping or by dragging a slider.

Today the window's view state is just the zoom and pan of imgPic: its Width, Height and Margin. SetDefaultSize puts the box back to screen size with zero margins. The stepping path through ShowPics(bool, bool) calls SetDefaultSize for each new picture unless IsHoldScaling is set. Nothing in the key handler changes orientation. A portrait photo saved without rotation therefore stays on its side, and Shift+C passes ImgSource straight to Clipboard.SetImage, so the clipboard gets the same crooked bitmap.

The slider path, ShowPics(int), has its own loading block. That block zeroes ImageWidth and ImageHeight and then goes on to the text and sliders. It never returns the box to screen size. So a zoomed or panned view carries over when the user jumps with a slider, even with IsHoldScaling off, but not when stepping. Once orientation becomes part of the view state, that gap would also leave a rotated view on the next picture. So I make the slider path apply the same rule, calling SetDefaultSize right after the seeds are zeroed unless scaling is held.

ImgSource is a public BitmapImage that the XAML binds to, so I cannot swap in a TransformedBitmap without changing the property type. Rewriting the file on disk is out of the question, since the user only wants to view it differently. The natural place is imgPic.LayoutTransform. It rotates the element during layout, so the parent sees the turned footprint, and the Margin-based panning keeps working in screen terms. A RenderTransform would rotate the pixels but leave layout believing the box is still landscape, so a turned picture would overflow the screen.

The state is one angle in degrees, always 0, 90, 180 or 270, plus two mirror flags. I build the transform as a TransformGroup with the RotateTransform first and the ScaleTransform second. Children apply in order, so the mirror acts on the already-turned picture, and F always mirrors left-right as seen on screen, whatever the angle. With the opposite order, pressing F at 90 degrees would flip the picture top-bottom on screen, which is not what the key promises.

That order has a consequence for rotation. If S is a reflection, S·R(d) equals R(−d)·S. So with exactly one mirror on, adding 90 to the angle turns the visible picture counter-clockwise. RotateView therefore inverts the step when IsFlipHorizontal differs from IsFlipVertical. With both mirrors on, the pair equals a half turn and commutes with rotation, so no inversion is needed there. Concretely, pressing F and then R gives step −90, the angle becomes 270, and the viewer sees a clockwise turn.

A quarter turn also swaps the box. The element's pre-transform axes stay aligned with the bitmap, so on a 1920×1080 screen an unswapped 90-degree turn would give a 1080-wide, 1920-tall footprint. The picture would run off the top and bottom. RotateView swaps imgPic.Width and imgPic.Height whenever the parity of the quarter turns changes, and the footprint stays where it was. For a 3:2 landscape photo, the pre-transform box becomes 1080×1920 and the picture fits it at 1080×720. After the turn it shows as 720 wide and 1080 tall, filling the screen height. The margins sit outside the layout transform, so a panned picture stays where the user put it.

ImageWidth and ImageHeight stay paired with the element's own axes, which are the bitmap's. They are seeded from ImgSource.Width and Height and only grow by val, so they need no swap. The zoom-in branch keeps its seeding as it is.

The shrink guard needs a change. Today it stops only when imgPic.Height − val would go below zero, which is safe only while the height is the shorter side. That holds for an upright box on a landscape screen. After a swap the width is the shorter side. From 1080×1920, two presses of minus with Shift take the width to 1080 − 700 = 380 and then to −320, while the height is still 1220. WPF rejects a negative Width with an exception that nothing in the key handler catches. The guard must check Math.Min of both sides. For an upright box this gives the same result as before, because the height is the smaller side.

SetDefaultSize becomes the single reset for the view. Besides size, margins and seeds, it zeroes the angle, clears both flags and reapplies the transform. So Enter and NumPad5 return the picture to upright, and every new picture starts upright under the same IsHoldScaling rule that already governs zoom. With scaling held, rotation and mirroring carry over too. That is consistent, and it is handy for a run of sideways shots from one camera. SetDefaultSize sets Width and Height to their defaults after the angle is cleared, so no swap is needed there.

When nothing is turned or mirrored, ApplyViewTransform sets Transform.Identity, which is the same as having no layout transform. This is probably the same as what the XAML sets for imgPic, but I still have to check that no layout transform is declared there, since the reset would overwrite it.

For Shift+C I reuse the same transform. A TransformedBitmap accepts rotations in quarter turns combined with scales, including negative ones, so new TransformedBitmap(ImgSource, CreateViewTransform()) produces exactly what is on screen. When the view is untransformed I still pass ImgSource as it is, so the plain case behaves exactly as before. Ctrl+C copies the file and S copies it to the collection folder, and both rightly keep the file as it is on disk.

The keys are R, F and V, in the else-if chain after Z. None of them is handled anywhere else in the handler. The Ctrl branch returns early for everything but C, so Ctrl+R and the like do nothing new. Shift+R gives step −90, and the modulo arithmetic adds 360 before the final remainder, so 0 − 90 becomes 270 rather than −90. The comments on the stepping path and on the Enter/NumPad5 branch need to mention that orientation is reset as well.

Tests should pin down several points. R from upright gives angle 90 with Width and Height swapped, and four presses of R return to 0 with the original box. Shift+R from 0 gives 270. F followed by R gives angle 270, so the turn looks clockwise. F plus V followed by R gives 90. Enter resets everything. Shrinking at 90 degrees stops before the width would go negative. Shift+C on a rotated 3000×2000 picture yields a 2000×3000 clipboard bitmap. A slider jump with IsHoldScaling off resets the view, and with it on the view carries over.

@@ -85,6 +85,17 @@
     double ImageHeight = 0;
 
     /// <summary>
+    /// Clockwise quarter-turn rotation of the displayed image in degrees: 0, 90, 180 or 270.
+    /// Applied to imgPic as a layout transform, so neither the bitmap nor the file changes.
+    /// </summary>
+    private int RotateAngle = 0;
+    /// <summary>
+    /// Mirror flags, applied after the rotation so they act along the screen's own axes.
+    /// </summary>
+    private bool IsFlipHorizontal = false;
+    private bool IsFlipVertical = false;
+
+    /// <summary>
     /// Result stays false unless CurrentPath is non-empty and at least one listed file opens as an
     /// image.
     /// </summary>
@@ -366,7 +377,8 @@
           sliderPos.Maximum = FilePathList.Count - 1;
           sliderPosVertical.Maximum = FilePathList.Count - 1;
 
-          // Unless scaling is held, each new image starts at screen size with zero margins.
+          // Unless scaling is held, each new image starts at screen size with zero margins,
+          // upright and unmirrored.
           if (!mainWnd.ConfigData.IsHoldScaling) SetDefaultSize();
 
           OnPropertyChanged("ImgSource");
@@ -425,6 +437,9 @@
           // Zeroing these makes the next zoom-in reseed them from the new bitmap.
           ImageWidth = 0;
           ImageHeight = 0;
+          // Slider jumps follow the same rule as stepping: unless scaling is held, the new image
+          // starts at screen size, upright and unmirrored.
+          if (!mainWnd.ConfigData.IsHoldScaling) SetDefaultSize();
           stream.Close();
 
           txtFileName.Text = padding + FilePathList[pos] + padding;
@@ -680,7 +695,15 @@
         else if (CmnProc.IsKeyDown(System.Windows.Input.Key.LeftShift) || CmnProc.IsKeyDown(System.Windows.Input.Key.RightShift))
         {
           // Shiftキーが押されている場合イメージをコピー
-          Clipboard.SetImage(ImgSource);
+          // The copy matches the screen: a rotated or mirrored view is copied that way.
+          if (IsViewTransformed())
+          {
+            Clipboard.SetImage(new TransformedBitmap(ImgSource, CreateViewTransform()));
+          }
+          else
+          {
+            Clipboard.SetImage(ImgSource);
+          }
         }
         else
         {
@@ -734,6 +757,30 @@
         selImgIndex = BeforeListIndex;
         ShowPics(true);
       }
+      else if (e.Key == System.Windows.Input.Key.R)
+      {
+        // 回転: R turns a quarter clockwise, Shift+R a quarter counter-clockwise.
+        if (CmnProc.IsKeyDown(System.Windows.Input.Key.LeftShift) || CmnProc.IsKeyDown(System.Windows.Input.Key.RightShift))
+        {
+          RotateView(-90);
+        }
+        else
+        {
+          RotateView(90);
+        }
+      }
+      else if (e.Key == System.Windows.Input.Key.F)
+      {
+        // 左右反転
+        IsFlipHorizontal = !IsFlipHorizontal;
+        ApplyViewTransform();
+      }
+      else if (e.Key == System.Windows.Input.Key.V)
+      {
+        // 上下反転
+        IsFlipVertical = !IsFlipVertical;
+        ApplyViewTransform();
+      }
       else if (e.Key == System.Windows.Input.Key.Subtract || e.Key == System.Windows.Input.Key.OemMinus)
       {
         // 縮小
@@ -743,8 +790,9 @@
           val = val * 10;
         }
 
-        // Shrinking stops before the height would go negative.
-        if (imgPic.Height - val < 0) return;
+        // Shrinking stops before either side would go negative. After a quarter turn the width
+        // is the shorter side, so both are checked.
+        if (Math.Min(imgPic.Width, imgPic.Height) - val < 0) return;
 
         imgPic.Width -= val;
         imgPic.Height -= val;
@@ -780,7 +828,7 @@
       }
       else if (e.Key == System.Windows.Input.Key.NumPad5 || e.Key == System.Windows.Input.Key.Return)
       {
-        // 原寸
+        // 原寸 (rotation and mirroring are undone as well)
         SetDefaultSize();
       }
       else if (e.Key == System.Windows.Input.Key.NumPad8)
@@ -862,15 +910,80 @@
 
     /// <summary>
     /// Zeroing ImageWidth/ImageHeight makes the next zoom-in seed them from the current bitmap
-    /// again.
+    /// again. The view also returns upright and unmirrored; the angle is cleared before the
+    /// default size is set, so no width/height swap is needed here.
     /// </summary>
     private void SetDefaultSize()
     {
       ImageWidth = 0;
       ImageHeight = 0;
+      RotateAngle = 0;
+      IsFlipHorizontal = false;
+      IsFlipVertical = false;
+      ApplyViewTransform();
       imgPic.Width = DefaultWidth;
       imgPic.Height = DefaultHeight;
       imgPic.Margin = new Thickness(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// True when the picture is turned or mirrored in any way.
+    /// </summary>
+    private bool IsViewTransformed()
+    {
+      return RotateAngle != 0 || IsFlipHorizontal || IsFlipVertical;
+    }
+
+    /// <summary>
+    /// True for 90 and 270 degrees, where the on-screen width is the unrotated height.
+    /// </summary>
+    private static bool IsQuarterTurn(int angle)
+    {
+      return (angle / 90) % 2 != 0;
+    }
+
+    /// <summary>
+    /// Children apply in order: the turn first, then the mirror, so F and V always mirror along
+    /// the screen's axes whatever the angle. Only quarter turns and ±1 scales are used, which
+    /// TransformedBitmap also accepts for the clipboard copy.
+    /// </summary>
+    private Transform CreateViewTransform()
+    {
+      TransformGroup group = new TransformGroup();
+      group.Children.Add(new RotateTransform(RotateAngle));
+      group.Children.Add(new ScaleTransform(IsFlipHorizontal ? -1 : 1, IsFlipVertical ? -1 : 1));
+      return group;
+    }
+
+    private void ApplyViewTransform()
+    {
+      imgPic.LayoutTransform = (IsViewTransformed() ? CreateViewTransform() : Transform.Identity);
+    }
+
+    /// <summary>
+    /// Turns the view by step degrees (positive is clockwise as seen on screen).
+    /// </summary>
+    private void RotateView(int step)
+    {
+      // With exactly one mirror on, the picture turns against the angle on screen, so the step
+      // is inverted to keep R clockwise as seen. Both mirrors together act as a half turn and
+      // need no inversion.
+      if (IsFlipHorizontal != IsFlipVertical) step = -step;
+
+      int newAngle = ((RotateAngle + step) % 360 + 360) % 360;
+
+      // A quarter turn swaps the box: the unrotated width becomes the on-screen height.
+      // Swapping Width and Height keeps the footprint, so the turned picture still fits the
+      // screen, and the margins (outside the layout transform) keep any panning.
+      if (IsQuarterTurn(newAngle) != IsQuarterTurn(RotateAngle))
+      {
+        double width = imgPic.Width;
+        imgPic.Width = imgPic.Height;
+        imgPic.Height = width;
+      }
+
+      RotateAngle = newAngle;
+      ApplyViewTransform();
     }
 
     /// <summary>
